On the class hierarchy map, one faulty parent loop spoils the layout. When classes are each other's ancestors, or a class is its own parent, they and everything derived from them land in a column as far right as the model has classes, well past the real hierarchy, so on a large model they look missing. The map is where someone would go to spot such a mistake. Classes in a loop should stand in the first column, with their subclasses in the columns right after, by distance from the loop. Models without a loop must keep their present layout.

The map places classes in columns by depth, and GetDepth supplies that depth. It starts at the class, follows ParentClassDefId upwards through classDefs.GetById, and adds one for each ancestor it reaches. For a healthy hierarchy the walk ends when there is no further parent, and the count is exactly the number of ancestors.

A loop in the parents never reaches that end. The only thing that stops it is the second half of the while condition, depth < classDefs.Count. That guard does what its comment promises, since the page cannot hang, but the value left in depth is then simply the number of classes in the model. It says nothing about where the class belongs, yet it is returned as if it were an ordinary depth and becomes a column.

Take a model of 40 classes in which A has B as parent and B has A. Under the present lines the walk from A goes B, A, B and so on until depth reaches 40, and the walk from B does the same. A class C derived from A also gets 40, and so does D derived from C. The deepest healthy chain possible among 40 classes gives 39, so all four stand beyond anything a correct hierarchy could produce, and the difference between C and D is lost as well. The larger the model, the further away they go.

What depth should such classes have? A class on a loop has no topmost ancestor, so no number of ancestors is right for it. The natural reading is that the loop as a whole takes the place of the root: every class on it gets depth 0, and a class hanging below it gets the number of steps from itself to the loop. That keeps the broken classes together at the start of the map, where a reader begins, and keeps their subclasses in a sensible order behind them.

I can get that directly from the walk if it remembers the ids it has passed, starting with the class itself. When the next parent is already in that list, its index is the number of steps from the starting class to the first class on the loop. In the example, the walk from A records A and B, then meets A at index 0, so A gets 0, and B gets 0 in the same way. From C the list is C, A, B and the repeated id is A at index 1; from D it is D, C, A, B and the index is 2. So the four classes get 0, 0, 1 and 2 where they now all get 40.

A simpler repair would be to stop at the first repeated id and return the count so far. That is bounded too, but it gives 1 for both A and B and 2 for C, and for a longer loop the number grows with the size of the loop. Two classes in a loop would then leave the first column without any reason a reader could see. Picking one member of the loop as its root is another option, but the choice would be arbitrary and would probably depend on the order of the list. Treating all members alike avoids that.

With the ids recorded, the comparison against classDefs.Count has no work left to do. Every pass either returns or records an id that was not there before, and the parents come out of a finite list, so the walk must end. I drop the bound and replace its comment, because leaving it would suggest that a loop still runs up to a limit. A List<int> is enough here: I need the position of the id and not only whether it was seen, and parent chains are probably short.

The edge cases follow from the same rule. A class that is its own parent finds its own id at index 0 on the first step and gets 0, where today it gets the full class count. A parent id that is not among the model's classes presumably makes GetById return null, as the existing null check implies, and that still ends the walk as it does now. For a chain without a loop no id ever repeats, so depth is incremented exactly as before and a grandchild of a root still gets 2.

The lookup of a parent, with its HasValue test, is written out twice in the method. Since I am reworking both lines, I move it into a small private helper so the loop reads as the walk it is. GetDepth is private and keeps its signature, and the page class keeps its name, its base and its public surface, so the markup side that sets the virtual path and the help page is not affected. The class summary and the summary of GetDepth both describe depth purely by ancestors, so they need to state the rule for loops as well.

A test should pin down the depths rather than the drawing: a loop of two and a loop of three give 0 for every member, a self-parent gives 0, a child and a grandchild of a loop give 1 and 2, and a plain chain of three gives 0, 1 and 2. One more check is worth having, that adding unrelated classes to the model does not change any of these numbers, because that dependence is the heart of the present fault. As the method is private, this probably has to be checked through the positions on the map.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Draws the map of the classes of one model (ModelId parameter, else the current model) in
     /// the design master: one object per class with the links between the classes, the classes
-    /// laid out in columns by their depth in the class hierarchy.
+    /// laid out in columns by their depth in the class hierarchy. Classes whose parents form a
+    /// loop stand in the first column, and their subclasses follow in the columns after it.
     /// </summary>
     public class MapClassDefHierarchy : PageBase
     {
@@ -76,19 +77,39 @@
         }
 
         /// <summary>
-        /// The number of ancestors of the class within the model's classes.
+        /// The number of ancestors of the class within the model's classes. A faulty loop of
+        /// parents counts as the root of the hierarchy: each class on the loop has the depth 0,
+        /// a class below it has the number of steps up to the loop.
         /// </summary>
         private static int GetDepth(ClassDef classDef, ClassDefList classDefs)
         {
             int depth = 0;
-            ClassDef parent = classDef.ParentClassDefId.HasValue ? classDefs.GetById(classDef.ParentClassDefId.Value) : null;
-            // The depth is limited by the number of classes, so a faulty cycle cannot loop.
-            while (parent != null && depth < classDefs.Count)
+            // The ids passed on the way up, beginning with the class itself.
+            List<int> pathIds = new List<int>();
+            pathIds.Add(classDef.Id);
+
+            ClassDef parent = GetParent(classDef, classDefs);
+            while (parent != null)
             {
+                // A repeated id closes a loop. Its position in the path is the number of steps
+                // from the class to the loop, which is 0 if the class is on the loop itself.
+                int loopStart = pathIds.IndexOf(parent.Id);
+                if (loopStart >= 0)
+                    return loopStart;
+
+                pathIds.Add(parent.Id);
                 depth++;
-                parent = parent.ParentClassDefId.HasValue ? classDefs.GetById(parent.ParentClassDefId.Value) : null;
+                parent = GetParent(parent, classDefs);
             }
             return depth;
         }
+
+        /// <summary>
+        /// The parent of the class within the model's classes, null if there is none.
+        /// </summary>
+        private static ClassDef GetParent(ClassDef classDef, ClassDefList classDefs)
+        {
+            return classDef.ParentClassDefId.HasValue ? classDefs.GetById(classDef.ParentClassDefId.Value) : null;
+        }
     }
 }
